The game's difficulty curve is fixed in code. Blocks swap every 5 points, hard blocks take over at 10, and the bounce steps from 1.1 to 1.05 to 1 at those same scores. Designers cannot tune this pacing in the inspector without editing the logic.

The starting bounce is also applied only once per scene. Any game after one that reached 10 points begins with no speed-up at all.

Wanted: the swap interval, the hard-block score and the three bounce values become inspector settings. The defaults must reproduce today's pacing. Every game should start from the starting bounce.

Today SpawnBlock runs on every scoring hit, through AddCount, which the ball calls. It counts hits in _blockSpawner and acts when that counter equals 5. Inside, it branches on the score. Below 10 it swaps within Blocks. At exactly 10 it deactivates the entry at the current index in both lists and activates a hard block. Above 10 it swaps within BlocksHard. After that, a separate pair of equality checks sets PhMat.bounciness to 1.05 at score 5 and to 1 at score 10. Start sets the initial 1.1. All of those numbers are literals spread across the method.

Turning the literals into fields is simple. What matters is that the current structure only works because 10 is a multiple of 5. The hard transition lives in a branch that needs a swap to land exactly on score 10. Suppose the interval becomes 4 and the hard score stays 10. Swaps would come at 4, 8 and 12. The "== 10" branch would never run. The swap at 12 would fall into the last branch and deactivate BlocksHard at the current index, while the block actually showing is the classic one from score 8. That classic block would stay on screen next to the new hard one. Exposing the numbers without changing how the active list is tracked would make such broken settings easy to pick.

So I stop inferring the active list from the score and record it instead. A private bool says whether the current block came from BlocksHard. At each swap I deactivate from the list the bool names, if a block has been activated before. Then I decide the new list with _count >= HardModeScore and store that in the bool. Then I activate from that list. This folds the three nearly identical branches into one. With any interval, the first hard block simply arrives at the first swap at or after the hard score. In the interval-4 example that is the swap at 12, and it correctly deactivates Blocks at the old index first.

The redraw loop that picks a new index appears three times today. With the branches folded it is needed only once. I still move it into a small helper that returns a fresh index, so the swap block reads as deactivate, choose list, draw, activate. The helper still draws from Blocks.Length for both lists, as the class summary requires. It keeps the existing caveat that Blocks needs at least two entries or the loop never ends.

For the bounce I considered keeping the exact score checks and only replacing their numbers. That has the same coupling problem: the bounce could drop at a score where nothing else visibly changes. Bounce would also need its own threshold pair, with more fields and more ways to misconfigure. Instead I tie the bounce to the swap itself. A swap that activates a classic block sets MidBounciness, and a swap that activates a hard block sets HardBounciness. With the defaults this lands on exactly today's values at exactly today's scores: the swap at 5 is classic and sets 1.05, the swap at 10 is hard and sets 1. The bounce is still set during the same AddCount call that crosses the score, so the timing within a hit is unchanged.

The starting bounce has a real gap. Start sets 1.1 once per scene. GameOver never restores it, and PlayGame does not touch it. After a game that reached 10 points, the next game starts at 1 and stays there, so it never gets the early speed-up the first game had. I keep the assignment in Start and also set StartBounciness in PlayGame, next to the other per-game resets of the platform angle and the slider. This is a behaviour change a player would notice on the second game onward, and the task asks for it.

Other state already resets at the right moments. GameOver clears _count and _blockSpawner. I also clear the new bool there, so the next game treats the active list as the classic one. GameOver already deactivates the current index in both Blocks and BlocksHard. So on the next game's first swap, deactivating Blocks at the old index repeats what happens today, since _fistStartBlockActivating is never cleared. I leave that double deactivation in GameOver alone. It is harmless and keeps the end-of-game behaviour exactly as it is.

Changing "== 5" to ">=" with the interval matters. If someone lowers the interval in the inspector while a game runs, _blockSpawner could already be above the new value. An equality check would then never fire again. With ">=" the next hit swaps and resets the counter. I also clamp the interval with Mathf.Max(1, SwapEvery) so a zero or negative value means "every hit" instead of never. Mathf is already available through UnityEngine, which the file imports.

Walking through the defaults: hits at scores 1 to 4 only raise both counters. At score 5 the counter reaches 5. This is the first activation, so nothing is deactivated. 5 is below 10, so the classic list is chosen, a new index is drawn, Blocks at that index is activated, and the bounce becomes 1.05. At score 10 Blocks at that index is deactivated. 10 is at least 10, so the hard list is chosen and the bounce becomes 1. At 15 the bool says hard, so BlocksHard is deactivated and another hard block comes up. That matches today's sequence. The only difference is that at 10 the old code also sent Deactivate to BlocksHard at the old index, which was not active at that point.

A second example: SwapEvery 3, HardModeScore 7. Swaps come at 3 and 6, both classic with bounce 1.05. At 9 the score is at least 7, so Blocks is deactivated, a hard block appears and the bounce becomes 1. At 12 BlocksHard is deactivated and another hard block appears. Under the present structure these numbers could not be expressed at all, and a naive literal swap would strand a classic block.

Several comments have to move with the code. The class summary should say the pacing is configurable. The SpawnBlock summary must stop saying "the fifth hit". The long comment on swap scores must speak of SwapEvery and HardModeScore and the multiple-of caveat. The Start comment should name the fields instead of 1.05 and 1. The comment on the exact-value bounce checks goes away with them. The GameOver comment about swaps at 5, 10, 15 becomes "multiples of SwapEvery".

Callers keep working. Ball still calls AddCount and GameOver. The setup code assigns Blocks, BlocksHard, PhMat and the rest, but none of the new fields, so the field initializers give the defaults and today's pacing. No public name changes. PlayerPrefs keys, ad logic and the coroutine names are untouched.

A test should pin down that the defaults give classic at 5 with bounce 1.05 and hard at 10 with bounce 1. It should check that a non-multiple setting such as 4 and 10 deactivates the classic block at score 12 before activating the hard one. It should check that a second PlayGame after a game past 10 resets the bounce to the starting value. And it should check that a SwapEvery of 0 swaps on every hit.

@@ -7,7 +7,8 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Holds the score and drives the single active block. Blocks and BlocksHard are both indexed by
+/// Holds the score and drives the single active block. How often blocks swap, when hard blocks
+/// start and how the bounce falls are set in the inspector. Blocks and BlocksHard are both indexed by
 /// _blockRandomizer, which is drawn from Blocks.Length, so BlocksHard must be at least as long as
 /// Blocks.
 /// </summary>
@@ -55,14 +56,27 @@
     public GameObject ArrRight;
     //Bool swither
     private bool _firstStart = true;
+    //Difficulty pacing
+    // Scoring hits between block and background swaps. Values below 1 are treated as 1.
+    public int SwapEvery = 5;
+    // From this score on, swaps take their block from BlocksHard instead of Blocks.
+    public int HardModeScore = 10;
+    // Bounce at the start of every game. A bounce above 1 adds speed on every hit.
+    public float StartBounciness = 1.1f;
+    // Bounce after a swap that still uses Blocks.
+    public float MidBounciness = 1.05f;
+    // Bounce after a swap that uses BlocksHard.
+    public float HardBounciness = 1f;
+    //Which list the current active block came from
+    private bool _hardBlockActive;
 
     // Use this for initialization
     void Start()
     {
         CountLabel.text = "" + _count;
-        // A bounce above 1 adds speed on every hit. SpawnBlock lowers it to 1.05 at 5 points and
-        // to 1 at 10.
-        PhMat.bounciness = 1.1f;
+        // A bounce above 1 adds speed on every hit. SpawnBlock lowers it to MidBounciness and then
+        // HardBounciness as blocks are swapped.
+        PhMat.bounciness = StartBounciness;
         // Passing false as the second argument turns test mode off.
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
     }
@@ -77,105 +91,61 @@
     }
 
     /// <summary>
-    /// Called once per scoring hit. _blockSpawner counts hits since the last swap. On the fifth hit
-    /// the block and background change and the counter goes back to 0.
+    /// Called once per scoring hit. _blockSpawner counts hits since the last swap. After SwapEvery
+    /// hits the block and background change, the bounce is lowered and the counter goes back to 0.
     /// </summary>
     private void SpawnBlock()
     {
-        //Add counter for spawn block if ball colliedr hit the 5 blocks
+        //Add counter for spawn block if ball colliedr hit the blocks
         _blockSpawner++;
 
-        // Both counters rise together from 0, so swaps happen at scores 5, 10, 15 and so on. That
-        // means 5 uses Blocks, 10 moves to BlocksHard, and later swaps stay in BlocksHard. No
-        // block is active on the very first swap, so nothing is deactivated then. The flag is
-        // never cleared, so later games deactivate the previous index first. Random.Range with
-        // ints excludes the maximum. The redraw loops need at least two entries, or they never
-        // end.
-        if (_blockSpawner == 5)
-        {
-            //If 5 blocks destoyed
-            if (_count < 10)
+        // Both counters rise together from 0, so swaps happen at multiples of SwapEvery (5, 10, 15
+        // with the defaults). Swaps before HardModeScore use Blocks, later ones use BlocksHard. If
+        // HardModeScore is not a multiple of SwapEvery, the first hard block comes with the next
+        // swap after it. No block is active on the very first swap, so nothing is deactivated
+        // then. The flag is never cleared, so later games deactivate the previous index first.
+        if (_blockSpawner >= Mathf.Max(1, SwapEvery))
+        {
+            //Switching on and off bool switcher
+            if (_fistStartBlockActivating)
             {
-                //Switching on and off bool switcher 
-                if (_fistStartBlockActivating)
+                //If active already then run deactivate method on the list it came from
+                if (_hardBlockActive)
                 {
-                    //If active already then run deactivate method 
-                    Blocks[_blockRandomizer].SendMessage("Deactivate");
+                    BlocksHard[_blockRandomizer].SendMessage("Deactivate");
                 }
                 else
                 {
-                    //Turn it on for next time
-                    _fistStartBlockActivating = true;
+                    Blocks[_blockRandomizer].SendMessage("Deactivate");
                 }
-                //New random recast block number
-                int val = UnityEngine.Random.Range(0, Blocks.Length);
-                //Loop for check new recast number not current
-                while (val == _blockRandomizer)
-                {
-                    //If it is same number 
-                    val = UnityEngine.Random.Range(0, Blocks.Length);
-                }
-                //Assign new number to current active block id
-                _blockRandomizer = val;
-                //Turn on new active block
-                Blocks[_blockRandomizer].SendMessage("Activate");
-               
-            }
-            else if (_count == 10)
-            {
-                //If 10 blocks already passed
-                //Run deactivate method on classic block current id
-                Blocks[_blockRandomizer].SendMessage("Deactivate");
-                //Run deactivate method on hard block current id
-                BlocksHard[_blockRandomizer].SendMessage("Deactivate");
-                //New random recast block number
-                int val = UnityEngine.Random.Range(0, Blocks.Length);
-                //Loop for check new recast number not current
-                while (val == _blockRandomizer)
-                {
-                    //If it is same number
-                    val = UnityEngine.Random.Range(0, Blocks.Length);   
-                }
-                //Assign new number to current active block id
-                _blockRandomizer = val;
-                //Turn on new active block from hard list
-                BlocksHard[_blockRandomizer].SendMessage("Activate");
             }
             else
             {
-                //If count is bigger then 10
-                //Run deactivate method on hard block current id
-                BlocksHard[_blockRandomizer].SendMessage("Deactivate");
-                //New random recast block number
-                int val = UnityEngine.Random.Range(0, Blocks.Length);
-                //Loop for check new recast number not current
-                while (val == _blockRandomizer)
-                {
-                    //If it is same number
-                    val = UnityEngine.Random.Range(0, Blocks.Length);
-                }
-                //Assign new number to current active block id
-                _blockRandomizer = val;
+                //Turn it on for next time
+                _fistStartBlockActivating = true;
+            }
+            //Choose the list for the new block by score
+            _hardBlockActive = _count >= HardModeScore;
+            //Assign new number to current active block id
+            _blockRandomizer = NewBlockIndex();
+            if (_hardBlockActive)
+            {
                 //Turn on new active block from hard list
                 BlocksHard[_blockRandomizer].SendMessage("Activate");
+                // With the default of 1, bounces neither add nor lose speed from here on.
+                PhMat.bounciness = HardBounciness;
+            }
+            else
+            {
+                //Turn on new active block
+                Blocks[_blockRandomizer].SendMessage("Activate");
+                //Reduce the platform collider bounce value
+                PhMat.bounciness = MidBounciness;
             }
             //reset spawn id
             _blockSpawner = 0;
             //Change backgouund color
             ChangeBackgroundColor();
-        }
-        //After certain amount reduce the platform collider  bounce value
-        //Change bounce material setting by  count value
-        if (_count == 5)
-        {
-            // Counts are checked for exact values, so each bounce value is set once, as the score
-            // reaches it.
-            PhMat.bounciness = 1.05f;
-        }
-        else if (_count == 10)
-        {
-            // From 10 points on, bounces neither add nor lose speed.
-            PhMat.bounciness = 1f;
         }
     }
     //Just a method to play or restard the game by pushing button
@@ -189,6 +159,8 @@
         Slider.SetActive(true);
         // Kept equal to the 50-degree angle given to Platform above.
         Slider.GetComponent<Slider>().value = 50;
+        //Every game starts with the same bounce, whatever the last game lowered it to
+        PhMat.bounciness = StartBounciness;
         //For first start check bool value 
         if (_firstStart)
         {
@@ -225,6 +197,20 @@
             //Reset bool value
             _firstStart= false;
         }
+    }
+    // Draws a block index other than the current one. Random.Range with ints excludes the maximum.
+    // Blocks needs at least two entries, or this never ends. The index is used for BlocksHard too.
+    private int NewBlockIndex()
+    {
+        //New random recast block number
+        int val = UnityEngine.Random.Range(0, Blocks.Length);
+        //Loop for check new recast number not current
+        while (val == _blockRandomizer)
+        {
+            //If it is same number
+            val = UnityEngine.Random.Range(0, Blocks.Length);
+        }
+        return val;
     }
     //Change background color
     private void ChangeBackgroundColor()
@@ -283,8 +269,10 @@
         PlayButton.GetComponent<Animator>().SetTrigger("ScaleToOne");
         // Reset only after the result texts and the high score have used it.
         _count = 0;
-        // Resetting both counters together keeps the next game's swaps at scores 5, 10, 15.
+        // Resetting both counters together keeps the next game's swaps at multiples of SwapEvery.
         _blockSpawner = 0;
+        // Both lists were deactivated above, so the next game starts from the classic list.
+        _hardBlockActive = false;
         //Show ads
         if (Advertisement.isReady() && (PlayerPrefs.GetInt("GamePlayed") % 5) == 0)
         {
